The podcast calls spell out the same things again and again. The tenant route prefix and the tenant segment are written out for listing, fetching one podcast and marking a play. Both listing calls carry their own copy of the code that runs the request and unwraps the page. Search filters are mixed into the middle of one of them. A change to the route or to how a page is read has to be repeated by hand, and a missed copy goes unnoticed. Restructure this so each rule lives in one place, with requests, results and exceptions unchanged for callers.

Three of the four calls start from a literal that begins with {tenant}/api/podcasts, and each then fills the tenant segment itself. The two that address a single podcast also repeat /{id} and the id segment. Nothing ties these strings together: a typo or a half-finished rename in one of them still compiles and only shows up as a failed call at run time. That is the main thing I want to remove.

The second repetition is on the way back. The tenant-based List and the url-based List both execute for TakeResult<PodcastListItem> and return result.Data, with identical lines. The tenant-based one also holds the filter rules inline, reassigning request through two conditions before adding order and the take options. To see what the method does, a reader has to get through how each filter is encoded, and the rules for a search have no name of their own.

I put the two routes in constants, with the item route built from the collection route, so the prefix is written once. CreateRequest fills the tenant segment and CreateItemRequest builds on it to fill the id. MarkPlayed appends /plays to the item route at its own call site, because only that call uses it. AddCriteria takes over the filter rules and FetchPage takes over the execute-and-unwrap step for both listings. Each endpoint method is then left with what is particular to it.

An obvious alternative is one generic fetch helper that Get could share as well. I decide against it because ExecuteRequestToProtectedUrl may put a constraint on its type parameter, and a generic wrapper would have to repeat that constraint; this still has to be checked. FetchPage is fixed to TakeResult<PodcastListItem>, a type the call is already used with, so the question does not arise. Get keeps its own two lines, which is a small price for one caller. I also leave the url-based List out of CreateRequest: its url is used as given, with no tenant segment, and pushing it through a tenant helper would be wrong.

The order of the steps matters, since query parameters are sent in some order and I do not want to disturb it. Today the sequence is tenant segment, query, specialty, order, then take options. The new List calls CreateRequest, passes the result to AddCriteria, which adds query, specialty and order in that sequence, and applies AddTakeOptions last. Take tenant "acme", Query "heart" and an empty Specialty. The present lines target acme/api/podcasts with query=heart and an order parameter, and leave specialty out. The new lines give the same path and the same parameters, because both string.IsNullOrEmpty checks move over as they are and order is still added unconditionally.

For a play, take tenant "acme" and podcastId "42". The present literal is {tenant}/api/podcasts/{id}/plays, which resolves to acme/api/podcasts/42/plays, sent as a POST with info as the body. The new route is PodcastRoute plus "/plays", which joins up to exactly the same template, with the same two segments filled and AddBody(info) still applied at the end. The call still awaits the untyped overload and reads no response data.

Failures need the same care. A null criteria currently throws NullReferenceException before anything is sent, and because List is async the caller meets it when awaiting the task. I keep List async instead of handing back the inner task from a plain method, so an exception raised in AddCriteria still ends up in the returned task and is not thrown straight at the call site. I add no null check, since that would change the exception type. The comment describing this moves into AddCriteria, where the dereference now happens. FetchPage adds one more await on the listing path, which is negligible beside a web request, and it keeps ConfigureAwait(false) at both levels.

The helpers are private and the signatures of the four endpoint methods stay as they are, so nothing that uses them has to follow. ApiService creates this class with new PodcastsResource(client), and that construction is unaffected. The header comment says that each method builds a request and passes it to the client; with private helpers that do only part of the work, this is no longer strictly true, so I narrow the wording to endpoint methods.

A test should pin the requests themselves, using a fake IClient that records what it receives. For the tenant-based List I would check the template, the tenant segment and the parameter sequence, once with both filters set and once with both empty. Get and MarkPlayed need their full templates and both segments checked, plus the method and body for the play. One case should await List with a null criteria, expect NullReferenceException and confirm that the fake received nothing. The url-based List should show that the url arrives without a tenant segment.

@@ -1,5 +1,5 @@
 /*
- * Wraps the podcast endpoints of a tenant-scoped web API. Each method builds a RestSharp request,
+ * Wraps the podcast endpoints of a tenant-scoped web API. Each endpoint method builds a RestSharp request,
  * passes it to the shared IClient through ExecuteRequestToProtectedUrl and returns the
  * deserialized Data of the result. The tenant name fills the first path segment of every route
  * built here, while one List overload takes a ready URL instead. MarkPlayed is the only call that
@@ -18,6 +18,10 @@
 {
     public class PodcastsResource : IPodcastsResource
     {
+        // Every tenant-scoped route starts from PodcastsRoute, so the prefix is written only here.
+        private const string PodcastsRoute = "{tenant}/api/podcasts";
+        private const string PodcastRoute = PodcastsRoute + "/{id}";
+
         /// <summary>
         /// Injected client that executes every request; the class keeps no other state.
         /// </summary>
@@ -34,27 +38,14 @@
             TakeOptions options,
             CancellationToken ct)
         {
-            // criteria is dereferenced without a check, so a null criteria throws
-            // NullReferenceException before any request is sent.
-            var request = new RestRequest("{tenant}/api/podcasts", HttpMethod.Get)
-                .AddUrlSegment("tenant", tenant);
-            // Null or empty Query and Specialty are left out of the query string, while order is
-            // added unconditionally below.
-            if (!string.IsNullOrEmpty(criteria.Query))
-                request = request.AddQueryParameter("query", criteria.Query);
-            if (!string.IsNullOrEmpty(criteria.Specialty))
-                request = request.AddQueryParameter("specialty", criteria.Specialty);
-            request = request.AddQueryParameter("order", criteria.Order)
+            var request = AddCriteria(CreateRequest(PodcastsRoute, HttpMethod.Get, tenant), criteria)
                 .AddTakeOptions(options);
-            var result = await client.ExecuteRequestToProtectedUrl<TakeResult<PodcastListItem>>(request, ct).ConfigureAwait(false);
-            return result.Data;
+            return await FetchPage(request, ct).ConfigureAwait(false);
         }
 
         public async Task<PodcastItem> Get(string tenant, string id, CancellationToken ct)
         {
-            var request = new RestRequest("{tenant}/api/podcasts/{id}", HttpMethod.Get)
-                .AddUrlSegment("tenant", tenant)
-                .AddUrlSegment("id", id);
+            var request = CreateItemRequest(PodcastRoute, HttpMethod.Get, tenant, id);
             var result = await client.ExecuteRequestToProtectedUrl<PodcastItem>(request, ct).ConfigureAwait(false);
             return result.Data;
         }
@@ -67,19 +58,45 @@
         {
             var request = new RestRequest(url, HttpMethod.Get)
                 .AddTakeOptions(options);
-            var result = await client.ExecuteRequestToProtectedUrl<TakeResult<PodcastListItem>>(request, ct).ConfigureAwait(false);
-            return result.Data;
+            return await FetchPage(request, ct).ConfigureAwait(false);
         }
 
         public async Task MarkPlayed(string tenant, string podcastId, PodcastAnalyticsInfo info, CancellationToken ct)
         {
-            var request = new RestRequest("{tenant}/api/podcasts/{id}/plays", HttpMethod.Post)
-                .AddUrlSegment("tenant", tenant)
-                .AddUrlSegment("id", podcastId)
+            var request = CreateItemRequest(PodcastRoute + "/plays", HttpMethod.Post, tenant, podcastId)
                 .AddBody(info);
             // Awaits the untyped overload, so completion only means the call finished; no response
             // data is read.
             await client.ExecuteRequestToProtectedUrl(request, ct).ConfigureAwait(false);
         }
+
+        private static IRestRequest CreateRequest(string route, HttpMethod method, string tenant)
+        {
+            return new RestRequest(route, method).AddUrlSegment("tenant", tenant);
+        }
+
+        private static IRestRequest CreateItemRequest(string route, HttpMethod method, string tenant, string id)
+        {
+            return CreateRequest(route, method, tenant).AddUrlSegment("id", id);
+        }
+
+        private static IRestRequest AddCriteria(IRestRequest request, PodcastSearchCriteria criteria)
+        {
+            // criteria is dereferenced without a check, so a null criteria throws
+            // NullReferenceException before any request is sent.
+            // Null or empty Query and Specialty are left out of the query string, while order is
+            // added unconditionally below.
+            if (!string.IsNullOrEmpty(criteria.Query))
+                request = request.AddQueryParameter("query", criteria.Query);
+            if (!string.IsNullOrEmpty(criteria.Specialty))
+                request = request.AddQueryParameter("specialty", criteria.Specialty);
+            return request.AddQueryParameter("order", criteria.Order);
+        }
+
+        private async Task<TakeResult<PodcastListItem>> FetchPage(IRestRequest request, CancellationToken ct)
+        {
+            var result = await client.ExecuteRequestToProtectedUrl<TakeResult<PodcastListItem>>(request, ct).ConfigureAwait(false);
+            return result.Data;
+        }
     }
 }
